The Steam lobby code handles joining a lobby but nothing about being in one afterwards. A client never leaves a lobby it entered: not when its connection to the host ends, not when it joins another lobby or accepts an invite, and not when it is kicked. The kick only shows a message and the session keeps running. A refused entry, such as a full or vanished lobby, still starts a client against an empty address. An invite accepted mid-game starts a second client on top of the running one. Joiners should follow their lobby's lifecycle properly, and the lobby face icon should show for them too.

Today a joiner goes through `JoinLobby` or `Init_LobbyJoinQuest`, and both call `SteamMatchmaking.JoinLobby` directly. Steam then answers with `LobbyEnter_t`. `OnLobbyEntered` returns early on the host. For anyone else it reads the `HostAddress` lobby data, copies it into `networkAddress`, puts it into the `connect` rich presence key and calls `StartClient`. Nothing records which lobby was entered, and no code anywhere calls `SteamMatchmaking.LeaveLobby`. The only lobby id the class tracks is `_currentLobbyID`, and that belongs to the host's own lobby.

Several real faults follow. `OnLobbyEntered` never looks at `m_EChatRoomEnterResponse`, so a refused entry is treated like a successful one. Take a full lobby as an example. The present lines read `HostAddress` from a lobby this user is not in, get nothing back, set `networkAddress` to that, advertise it as the `connect` presence and start a client that cannot connect. Under the new lines the handler sees a response other than `k_EChatRoomEnterResponseSuccess`, shows "Could not join the lobby." and returns, so no client starts.

The second fault is membership. Steam keeps the user in every lobby entered until it is left. A client that loses its host, or that accepts a friend's invite while playing, stays a member of the old lobby. It keeps counting toward that lobby's member limit, and its `connect` presence still points at a game it has left.

A second example shows the worst case: a client is playing in lobby A and accepts an invite to lobby B. Under the present lines, `Init_LobbyJoinQuest` joins B while still in A. `OnLobbyEntered` then calls `StartClient` while `NetworkClient.active` is still true for the connection to A, so Mirror is asked to start a client that is already running. Under the new lines, `JoinLobby` leaves A first. The entry into B is recorded in a new `_joinedLobbyID`, and a connect routine stops the client for A, waits until `NetworkClient.active` is false, and only then starts the client for B.

That routine has a natural home. `Connect_ToLobby(CSteamID)` already exists with the right signature but only does `yield break`, so I am filling it in rather than adding a parallel method. It has to be a coroutine because Mirror's stop is not guaranteed to finish in the same frame. It reads the host address into a local first. Only when that address is non-empty does it overwrite `_hostAddress`, set `networkAddress` and the `connect` presence, and call `StartClient`. Because of that, an empty lobby no longer wipes the `_hostAddress` that the character select screen passes back to `EnterLobby`. If the address is empty, the routine shows "That lobby has no game to join." and leaves the lobby.

I am keeping the joined lobby separate from `_currentLobbyID` on purpose. The listing code checks `_currentLobbyID != 0` before writing data to that lobby, and `Init_SteamLobby` republishes `HostAddress` into it. A non-owner cannot write lobby data, and mixing the two ids would make a client try to republish its own Steam ID into someone else's lobby. So the host's lobby keeps its meaning unchanged, and the new field covers only lobbies entered as a joiner.

Leaving is handled by one new public `LeaveLobby`. It does nothing when `_joinedLobbyID` is 0. Otherwise, with Steam initialized, it calls `SteamMatchmaking.LeaveLobby`, removes the `connect` key by setting it to null (Steam treats a null value as removal), resets the id and refreshes the face icon. I do not use `ClearRichPresence`, because other presence keys may be set elsewhere in the game. `LeaveLobby` never touches the host's own lobby.

Noticing that the session has ended needs a signal this class can observe on its own. The network manager probably has its own stop hooks, but I would rather not depend on them. A small `Update` checks each frame for three things: a joined lobby exists, no connect routine is in progress, and `NetworkClient.active` is false. When all three hold, it leaves the lobby. That covers a lost connection, a host that never answered and a deliberate stop. The routine sets `_connectingToLobby` before its first yield, and `StartCoroutine` runs synchronously up to that point, so `Update` can never act in the gap between stopping the old client and starting the new one. When no old client is running, the routine runs straight through to `StartClient` without yielding. `StartClient` moves Mirror into its connecting state immediately, so `NetworkClient.active` is already true when `Update` next runs.

Two entries in quick succession would otherwise give two routines fighting over the flag. `OnLobbyEntered` therefore keeps the running routine and stops it before starting a new one. A stopped routine never resets the flag, but the new one sets it again, so the state stays right. The routine also re-checks `_joinedLobbyID` after its wait. If the lobby was left in the meantime, through a kick or a join elsewhere, it gives up instead of connecting.

`OnLobbyKicked` keeps its prompt text exactly as it is. Before the prompt, a kick whose `m_ulSteamIDLobby` matches a non-zero `_joinedLobbyID` now leaves the lobby and, on a pure client, stops the client, because being kicked from the lobby should end the game session with that host. The host test calls `OnLobbyKicked(default)` on a host. The lobby id in that case is 0, so the new branch is skipped and the test still gets only the prompt. Even if it matched, the `!NetworkServer.active` check would keep the host running.

`JoinLobby` gains two rules. It does nothing when asked for the lobby already joined. Otherwise it leaves the previous joined lobby before calling Steam. `Init_LobbyJoinQuest` now goes through `JoinLobby`, so invites and rich-presence joins get the same leave-first treatment and the `SteamManager.Initialized` guard. Callers such as the lobby list entries and the lobby browser keep calling `JoinLobby(CSteamID)` unchanged.

The face icon's comment already says it shows "while this user is in a lobby", but the code only checks `_currentLobbyID`, so joiners never see it. It now also checks `_joinedLobbyID`, and it is refreshed on entering and on leaving. `InGameUI` keeps calling `Init_SteamLobbyFaceIcon` exactly as before. I also correct the comment above `OnLobbyEntered`, since rich presence is now set in the connect routine.

A test should pin down several things. A refused `LobbyEnter_t` starts no client and leaves `_joinedLobbyID` at 0. A successful entry records the lobby id and starts a client with the lobby's `HostAddress`. Once the client goes inactive, the next `Update` clears `_joinedLobbyID`. A matching kick stops a pure client while still showing "You were kicked from the lobby.", and `OnLobbyKicked(default)` on a host keeps its current behaviour.

@@ -38,6 +38,15 @@
 	// Address of the host whose lobby this client is in (read from the lobby data on entering it).
 	public string			_hostAddress;
 
+	// Lobby this client entered as a joiner (its owner hosts the game); 0 while in none. The
+	// host's own lobby is _currentLobbyID instead.
+	public ulong			_joinedLobbyID;
+
+	// True while the connection to a joined lobby's host is being set up, so Update does not
+	// mistake the pause between two clients for a finished session.
+	private bool			_connectingToLobby;
+	private Coroutine		_lobbyConnectRoutine;
+
 	// Hosts a game session: under Steam the lobby's creation starts the host, and a multiplayer
 	// session takes the given name (a single-player one keeps the name typed for it); without Steam
 	// the host starts at once, under the given name. A host already running (under Steam, since
@@ -84,6 +93,14 @@
 		HostLobby(ELobbyType.k_ELobbyTypeInvisible);
 	}
 
+	public void Update()
+	{
+		// A joined lobby is left once the connection to its host has ended (lost, refused or
+		// stopped), so invites and the face icon no longer point at a game this client is out of.
+		if (_joinedLobbyID != 0 && !_connectingToLobby && !NetworkClient.active)
+			LeaveLobby();
+	}
+
 	public void Init_LobbyCallbacks()
 	{
 		// Callback handles are kept in fields so they live as long as this component.
@@ -151,6 +168,12 @@
 		if (!SteamManager.Initialized)
 			return;
 
+		// Already a member of this lobby: nothing to do.
+		if (_joinedLobbyID != 0 && _lobbyID.m_SteamID == _joinedLobbyID)
+			return;
+
+		// Steam keeps membership of every lobby entered, so the previous one is left first.
+		LeaveLobby();
 		SteamMatchmaking.JoinLobby(_lobbyID);
 	}
 
@@ -171,44 +194,106 @@
 	// Init Lobby Join
 	public void Init_LobbyJoinQuest(CSteamID _steamID)
 	{
-		SteamMatchmaking.JoinLobby(_steamID);
-	}
-
+		JoinLobby(_steamID);
+	}
+
+	// Connects this client to the host of the given joined lobby. A connection to another host
+	// is closed first, since Mirror starts a client only from a stopped one.
 	public IEnumerator Connect_ToLobby(CSteamID _lobbyID)
 	{
-		yield break;
-	}
-
-	// Entered lobby function + init steam rich presence
+		_connectingToLobby = true;
+
+		if (NetworkClient.active && !NetworkServer.active)
+		{
+			AtlyssNetworkManager.singleton.StopClient();
+			while (NetworkClient.active)
+				yield return null;
+		}
+
+		_connectingToLobby = false;
+
+		// The lobby may have been left (kicked, or another one joined) while waiting.
+		if (_joinedLobbyID != _lobbyID.m_SteamID)
+			yield break;
+
+		string _address = SteamMatchmaking.GetLobbyData(_lobbyID, _hostAddressKey);
+		if (string.IsNullOrEmpty(_address))
+		{
+			ErrorPromptTextManager.current.Init_ErrorPrompt("That lobby has no game to join.");
+			LeaveLobby();
+			yield break;
+		}
+
+		_hostAddress = _address;
+		AtlyssNetworkManager.singleton.networkAddress = _hostAddress;
+
+		// Set rich presence data
+		SteamFriends.SetRichPresence("connect", _hostAddress);
+
+		AtlyssNetworkManager.singleton.StartClient();
+	}
+
+	// Entered lobby function: records the joined lobby and connects to its host
 	public void OnLobbyEntered(LobbyEnter_t _callback)
 	{
 		// The host enters its own lobby too; it returns here so it does not start a client against
 		// itself.
 		if(AtlyssNetworkManager._current.Call_NetworkServerOnline())return;
-		{
-			// Enabling stream mode info display
-			InGameUI._current?.Enable_StreamingModDevInfo();
-			
-			_hostAddress = SteamMatchmaking.GetLobbyData(new CSteamID(_callback.m_ulSteamIDLobby), _hostAddressKey);
-			AtlyssNetworkManager.singleton.networkAddress = _hostAddress;
-
-			// Set rich presence data
-			SteamFriends.SetRichPresence("connect", _hostAddress);
-
-			AtlyssNetworkManager.singleton.StartClient();
-		}
-	}
-
-	// Shows the lobby's face icon while this user is in a lobby.
+
+		// A refused entry (full, closed or missing lobby) leaves no host to connect to.
+		if (_callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+		{
+			ErrorPromptTextManager.current.Init_ErrorPrompt("Could not join the lobby.");
+			return;
+		}
+
+		// Enabling stream mode info display
+		InGameUI._current?.Enable_StreamingModDevInfo();
+
+		// The lobby is recorded as joined; it is left again once the connection to its host ends.
+		_joinedLobbyID = _callback.m_ulSteamIDLobby;
+		Init_SteamLobbyFaceIcon();
+
+		if (_lobbyConnectRoutine != null)
+			StopCoroutine(_lobbyConnectRoutine);
+		_lobbyConnectRoutine = StartCoroutine(Connect_ToLobby(new CSteamID(_callback.m_ulSteamIDLobby)));
+	}
+
+	// Shows the lobby's face icon while this user is in a lobby, hosted or joined.
 	public void Init_SteamLobbyFaceIcon()
 	{
 		if (_steamLobbyFaceIcon != null)
-			_steamLobbyFaceIcon.enabled = _currentLobbyID != 0;
-	}
-
-	// Kicked from the lobby: the player is told so by the error prompt
+			_steamLobbyFaceIcon.enabled = _currentLobbyID != 0 || _joinedLobbyID != 0;
+	}
+
+	// Leaves the lobby this client joined, if any, and withdraws the join address from its rich
+	// presence. The host's own lobby stays open.
+	public void LeaveLobby()
+	{
+		if (_joinedLobbyID == 0)
+			return;
+
+		if (SteamManager.Initialized)
+		{
+			SteamMatchmaking.LeaveLobby(new CSteamID(_joinedLobbyID));
+			SteamFriends.SetRichPresence("connect", null);
+		}
+
+		_joinedLobbyID = 0;
+		Init_SteamLobbyFaceIcon();
+	}
+
+	// Kicked from the lobby: the player is told so by the error prompt, and a kick from the
+	// joined lobby also ends this client's session with its host
 	public void OnLobbyKicked(LobbyKicked_t _callback)
 	{
+		if (_joinedLobbyID != 0 && _callback.m_ulSteamIDLobby == _joinedLobbyID)
+		{
+			LeaveLobby();
+			if (NetworkClient.active && !NetworkServer.active)
+				AtlyssNetworkManager.singleton.StopClient();
+		}
+
 		ErrorPromptTextManager.current.Init_ErrorPrompt("You were kicked from the lobby.");
 	}
 
